Lua scripts can only ask the button input a yes-or-no question. When a menu or prompt waits on several buttons at once, for example Circle or Cross, the script either calls IsButtonDown once per button or passes the sum and gets one bool that does not say which button fired. Scripts need to pass a set of flags and get back exactly which of those buttons are held, pressed, released or repeating this frame, as an integer of the same flags. Add GetButtons, GetButtonsDown, GetButtonsUp and GetButtonsRepeat. The existing IsButton queries and the stick getters must behave exactly as they do now.

The wrapper gives Lua four button queries, IsButton, IsButtonDown, IsButtonUp and IsButtonRepeat. Each one takes a plain int, casts it bit for bit to VitaButtonInput.ButtonFlag and hands it to the shared component, returning whatever bool comes back. The enum comment already invites scripts to add distinct flags together, such as kUp plus kCircle, and pass the sum to any query. So a script can ask about several buttons in one call, but the answer is a single bool either way.

That is the gap. A typical adventure script waits on more than one button: confirm on Circle, cancel on Cross. One of the tests polls IsButtonDown(kCircle) and then IsButtonDown(kCross) on the same instance and concatenates the two answers, which is the pattern a script is pushed into today. With the combined-flag form the script learns that something in the set happened, but not what, and it still has to go back and ask per button to branch. Every multi-button wait ends up as a chain of separate calls across the binding.

There is a second problem hiding in the combined form. The wrapper does not decide what a multi-bit query means; the shared component does, and whether it means any of these or all of these is a detail of that component, not something a script author should have to know. Asking one defined flag at a time sidesteps that question entirely: for a single bit the meaning of IsButtonDown is unambiguous, so a result assembled from single-bit questions means the same thing no matter how the component treats several bits at once.

So what I want is a family of mask queries that mirror the four bool queries. Each takes the same int flags a script already passes today and returns an int holding exactly those flags from the request that satisfy the condition. A script can then compare the result to a flag, test bits in it, or just check for non-zero, and it gets both the any-of answer and the which-one answer from one call.

I considered exposing them as raw Lua functions in the style of LeftStick and RightStick, returning a table of flags or several values. That style exists there because the sticks need to push a vector through Adventure.Vector2.Push and reach the wrapper through the calling table's this field by hand. Button masks are plain integers, and the four existing queries show the binder already turns an int argument and a plain return into an ordinary instance method a script calls as i:IsButtonDown(...). Returning an int keeps the new queries in that simpler form, keeps the flag values identical to the ones scripts already build from VitaButtonInputForLua.ButtonFlag, and needs no stack handling or error paths of its own. I am assuming the binder converts an int return as readily as an int argument; that still has to be checked once the methods are bound.

The four new methods differ only in which question they ask, so the loop over the flags should live in one place. I am giving the class a private delegate type that takes one VitaButtonInput.ButtonFlag and returns bool, and a private static helper that walks the defined flags and asks that delegate about each one present in the request. Each public method is then one line passing the matching method group of vita_button_input_, IsButton, IsButtonDown, IsButtonUp or IsButtonRepeat. Those calls already take a VitaButtonInput.ButtonFlag and return a bool in the existing methods, so the method groups fit the delegate.

For the walk I use System.Enum.GetValues on the wrapper's own ButtonFlag enum rather than a hand-written array. The enum is already the single list of flags the wrapper exposes, with each value equal to the component's flag, so iterating it cannot drift from what scripts see. Writing it as System.Enum keeps the using block as it is. For each value I take the int, skip it when the bit is not in the request, and otherwise cast it to VitaButtonInput.ButtonFlag and ask; a true answer ORs that bit into the result.

A useful side effect is that bits outside the defined flags never reach the component and never come back. The comment on IsButton says an undefined bit is cast along and simply never matches; with the mask queries such bits are not asked at all, and the result can only contain defined flags. Negative or oversized integers therefore behave the same as their defined bits alone. The loop assumes each enum value is a single bit, which the OR-them-together comment on the enum implies and which the per-bit test in the loop relies on.

An example makes the difference concrete. Suppose Circle was pressed this frame and nothing else, and a script passes kCircle plus kCross. Today IsButtonDown with that sum returns one bool, and the script still needs IsButtonDown(kCircle) to know what to do. With the new lines, GetButtonsDown with the same sum returns the value of kCircle alone: the loop asks about kCircle, gets true and sets that bit, then asks about kCross, gets false and leaves it clear. If nothing in the set was pressed, the result is 0. If the script passes only kCross, the result is 0 even though Circle was pressed, because kCircle was never in the request.

A second example covers the held state. With Up held and no request bits beyond kUp and kLeft, GetButtons returns the value of kUp; the same call a frame after Up is released returns 0, while GetButtonsUp on that release frame returns kUp. The four methods see the component's state exactly as the bool queries do, since each bit is answered by the very method the matching bool query calls.

Nothing existing changes. IsButton, IsButtonDown, IsButtonUp and IsButtonRepeat keep their signatures and their single cast. LeftStick and RightStick are untouched, including their error text for a call without a table, so a script that pcalls VitaButtonInputForLua.LeftStick with no receiver still gets the same failure. Instance still builds a fresh wrapper over the shared component, and since the new methods only read through vita_button_input_, every wrapper returned by Instance answers them the same way. The enum keeps its names and values, so flags scripts already compute are valid input to the new queries unchanged.

The class header comment says the button queries take plain integer flags; it stays true, but I extend it to say the mask queries hand back the matching subset as flags too, so a reader of the header knows both forms exist. The new methods get the same dashed Japanese comment blocks with param and return lines as their neighbours, and the helper's inline comment explains why it asks one flag at a time.

A test should pin down the cases above. With only Circle pressed, GetButtonsDown(kCircle + kCross) must equal kCircle, GetButtonsDown(kCross) must be 0, and GetButtons with a value holding an undefined high bit plus a held flag must return only the held flag. Each of the four methods should be checked against its bool counterpart for the same single flag, so that a non-zero mask corresponds to true in the matching bool query on the same frame. The existing test that concatenates IsButtonDown answers must keep producing the same string.

The helper allocates an enum array through GetValues on each call, which is fine for a handful of script calls per frame. If profiling ever says otherwise, the values can be cached in a static field without changing anything a script sees, but I am not adding that now.

@@ -1,5 +1,7 @@
 /*
- * Exposes the shared VitaButtonInput to Lua scripts. The button queries take plain integer flags.
+ * Exposes the shared VitaButtonInput to Lua scripts. The button queries take plain integer flags;
+ * the bool queries answer yes or no, and the mask queries return the subset of the asked flags
+ * that match, so a script waiting on several buttons learns which one fired in one call.
  * The stick getters are raw Lua functions that find the wrapper through the calling table's this
  * field and push a vector. Instance wraps the shared component each time it is called.
  */
@@ -41,6 +43,11 @@
 	private VitaButtonInput vita_button_input_;
 
 	/// <summary>
+	/// Asks the shared component about a single button flag; used by the mask queries.
+	/// </summary>
+	private delegate bool ButtonQuery( VitaButtonInput.ButtonFlag flag );
+
+	/// <summary>
 	/// Private so that wrappers are only made by Instance.
 	/// </summary>
 	private VitaButtonInputForLua( VitaButtonInput vita_button_input )
@@ -62,6 +69,17 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/*! 押されているボタンを取得.
+		@param		flags	取得するボタンのフラグ
+		@return		flags のうち押されているボタンのフラグ
+	*/
+	//-------------------------------------------------------------------------
+	public int GetButtons( int flags )
+	{
+		return CollectButtons( flags, vita_button_input_.IsButton );
+	}
+
+	//-------------------------------------------------------------------------
 	/*! ボタンが押された瞬間かを取得.
 		@param		flags	取得するボタンのフラグ
 		@return		ボタンが押されているか
@@ -71,6 +89,17 @@
 	{
 		return vita_button_input_.IsButtonDown( (VitaButtonInput.ButtonFlag) flags );
 	}
+
+	//-------------------------------------------------------------------------
+	/*! 押された瞬間のボタンを取得.
+		@param		flags	取得するボタンのフラグ
+		@return		flags のうち押された瞬間のボタンのフラグ
+	*/
+	//-------------------------------------------------------------------------
+	public int GetButtonsDown( int flags )
+	{
+		return CollectButtons( flags, vita_button_input_.IsButtonDown );
+	}
 	
 	//-------------------------------------------------------------------------
 	/*! ボタンが離された瞬間かを取得.
@@ -84,6 +113,17 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/*! 離された瞬間のボタンを取得.
+		@param		flags	取得するボタンのフラグ
+		@return		flags のうち離された瞬間のボタンのフラグ
+	*/
+	//-------------------------------------------------------------------------
+	public int GetButtonsUp( int flags )
+	{
+		return CollectButtons( flags, vita_button_input_.IsButtonUp );
+	}
+
+	//-------------------------------------------------------------------------
 	/*! ボタンがリピートされているかを取得.
 		@param		flags	取得するボタンのフラグ
 		@return		ボタンがリピートされているか
@@ -92,6 +132,48 @@
 	public bool IsButtonRepeat( int flags )
 	{
 		return vita_button_input_.IsButtonRepeat( (VitaButtonInput.ButtonFlag) flags );
+	}
+
+	//-------------------------------------------------------------------------
+	/*! リピートされているボタンを取得.
+		@param		flags	取得するボタンのフラグ
+		@return		flags のうちリピートされているボタンのフラグ
+	*/
+	//-------------------------------------------------------------------------
+	public int GetButtonsRepeat( int flags )
+	{
+		return CollectButtons( flags, vita_button_input_.IsButtonRepeat );
+	}
+
+	//-------------------------------------------------------------------------
+	/*! flags の各ボタンを一つずつ問い合わせ、条件を満たすものを集める.
+		@param		flags	取得するボタンのフラグ
+		@param		query	一つのボタンを問い合わせる関数
+		@return		条件を満たしたボタンのフラグ
+	*/
+	//-------------------------------------------------------------------------
+	private static int CollectButtons( int flags, ButtonQuery query )
+	{
+		int result = 0;
+
+		// Only flags defined in ButtonFlag are asked, one bit at a time, so undefined bits in
+		// flags never appear in the result and the answer does not depend on how the shared
+		// component treats several bits in one query.
+		foreach( ButtonFlag flag in System.Enum.GetValues( typeof( ButtonFlag ) ) )
+		{
+			int bit = (int) flag;
+			if( ( flags & bit ) == 0 )
+			{
+				continue;
+			}
+
+			if( query( (VitaButtonInput.ButtonFlag) bit ) )
+			{
+				result |= bit;
+			}
+		}
+
+		return result;
 	}
 	
 	//-------------------------------------------------------------------------
